When a character type change is confirmed, the before and after views of the base character's type are built from two separate copies of the same maturity rule. Keep that rule in one place so the two sides of the change effect cannot drift apart, with displayed results unchanged.

The handler for a confirmed type change takes two snapshots of enhancementFacade.BaseCharacter, one before ChangeCharacterType runs and one after the base is read again. Each snapshot wraps CurrentCharacterTypeModel in a CharacterTypeViewModel and then sets MatureStatus with the same ternary on IsCharacterTypeMatured. The two copies differ only in the variable they assign. Both results go side by side into ShowCharacterTypeChangeEffect, so if someone adjusts one ternary and forgets the other, the effect compares two views built by different rules.

I want a small private static method, BuildCurrentTypeViewModel, that takes the character and returns the finished view model. It can be static because everything it needs comes from its argument. A parameter suits this better than reading the facade inside the method: the handler deliberately re-reads the base after the change, and that step should stay visible where it happens. The existing comment says this path uses only Matured or Maturing, never the three-way status of the change dialog. I keep that distinction and move the remark to the new method, where it now covers both snapshots. Folding the three-way rule in as well would risk NotMatured appearing in the effect, which is a change in behaviour and not a cleanup.

Timing is the one thing to be careful about. The before view still has to be built ahead of ChangeCharacterType, and the after view only once tmpBaseCharacter has been fetched again, so both calls stay exactly where the present assignments are. Nothing is cached, and each call creates a new view model.

Take a base whose current type is matured before the change and whose new type is not. Today the before view gets Matured and the after view gets Maturing; with the shared method the results are the same two values. If IsCharacterTypeMatured is false both times, both views get Maturing, again as now. A test should pin down those two cases, and that the before view still carries the old type's model after the change has gone through.

@@ -797,10 +797,7 @@
             CharacterTypeViewModel afterViewModel = null;
 
             tmpBaseCharacter = enhancementFacade.BaseCharacter;
-            beforeViewModel = new CharacterTypeViewModel(tmpBaseCharacter.CurrentCharacterTypeModel);
-            // Only Matured or Maturing are used here, never the three-way status built for the
-            // change dialog.
-            beforeViewModel.MatureStatus = (tmpBaseCharacter.IsCharacterTypeMatured ? CharacterTypeMatureStatus.Matured : CharacterTypeMatureStatus.Maturing);
+            beforeViewModel = BuildCurrentTypeViewModel(tmpBaseCharacter);
 
             CharacterTypeChangeResult result = enhancementFacade.ChangeCharacterType(selectedCharacterType.ID);
             Debug.Log("Character type changed: " + result);
@@ -817,14 +814,24 @@
             
             // 現在の属性値が更新されているのでもう一度取得しなおす
             tmpBaseCharacter = enhancementFacade.BaseCharacter;
-            afterViewModel = new CharacterTypeViewModel(tmpBaseCharacter.CurrentCharacterTypeModel);
-            afterViewModel.MatureStatus = (tmpBaseCharacter.IsCharacterTypeMatured ? CharacterTypeMatureStatus.Matured : CharacterTypeMatureStatus.Maturing);
+            afterViewModel = BuildCurrentTypeViewModel(tmpBaseCharacter);
 
             // Saves the changed character type. The returned transaction is not kept, unlike the
             // one after an enhancement.
             HeapManager.UpdateDirtyDao();
 
             ShowCharacterTypeChangeEffect(tmpBaseCharacter, beforeViewModel, afterViewModel);
+        }
+
+        /// <summary>
+        /// Builds one side of the type change effect from the character's current type. Only Matured
+        /// or Maturing are used here, never the three-way status built for the change dialog.
+        /// </summary>
+        private static CharacterTypeViewModel BuildCurrentTypeViewModel(UserCharacterModel userCharacter)
+        {
+            var viewModel = new CharacterTypeViewModel(userCharacter.CurrentCharacterTypeModel);
+            viewModel.MatureStatus = (userCharacter.IsCharacterTypeMatured ? CharacterTypeMatureStatus.Matured : CharacterTypeMatureStatus.Maturing);
+            return viewModel;
         }
 
         private void CloseCharacterTypeChangeConfirmDialog()
